Every property of a ranked user announces a change on each assignment, even when the assigned value is the one already held. Refreshing a contribution or guard list entry with the same name, level or score therefore tells bound views that something moved when nothing did, and an avatar that stayed the same is announced and converted again. A property should announce itself only when its stored value really changes. Real changes must still be announced once, under the same property name, and every property must keep returning what it returns today.

Each setter in this class does two things in a row: it copies the incoming value into the private field, then calls NotifyPropertyChanged with the property's own name. Nothing stands between the two, so the call happens for every assignment. The header comment says so outright: the notification follows every assignment, whether or not the value changed. That is the fault. The method is called NotifyPropertyChanged, and the setters call it when no property has changed.

It matters here because of what a Rank is. It is one row of a ranking, and the program holds rows in an AsyncObservableCollection<Rank> exposed by a view model, so views are probably bound to these properties. From one refresh of a ranking to the next, most facts about a user are the same: the name, sex, ids and usually the level. Wherever a row that is already bound is assigned again, each of those assignments raises a false announcement.

Take a Rank whose Level is 3 and assign 3 again. Today level is overwritten with 3 and NotifyPropertyChanged("Level") runs, so a listener hears of a change although it reads 3 before and after. With a comparison in front, 3 equals 3, the setter does nothing and the listener hears nothing. If I then assign 4, the field becomes 4 and "Level" is announced once, just as it is today.

Icon is the property where a false announcement costs most. It stores the raw value, but each read goes through PathData.getHeadImgUrl, and the converted result is not kept. A listener that responds to "Icon" by reading the property triggers that conversion again, and a view may go on to reload the picture. Suppose the stored raw value is "a.png" and "a.png" is assigned once more: today that is one notification and probably one more conversion for each bound reader. Afterwards it is neither.

The comparison for Icon has to be made against the icon field and not against the property. What comes back from the property is converted, so comparing it with an incoming raw value would usually find a difference even when the raw value is the same, and it would call the conversion from inside the setter as well. Comparing raw with raw is both correct and cheap. I want a short comment there, because a later reader could easily reach for the property name instead.

This also settles what happens when somebody assigns one Rank's Icon to another. The value handed over has already been converted, and it is compared with the raw string the target holds. If the two differ, it is stored and announced exactly as it is now. I am not trying to solve the double conversion that such a copy brings; that is a separate matter, and the setter cannot tell a raw value from a converted one.

One point about Icon still has to be checked. If getHeadImgUrl depends on something that can change while the program runs, such as a configured base path, then assigning the same raw value currently has the side effect of making views read the address again. After this change it no longer does. I doubt anything relies on that, since it would be a roundabout way to force a refresh, but it is worth a look at PathData before this goes in.

I apply the same rule to all the setters and not only to those that look expensive. Leaving some properties noisy would give the class two contracts, and a listener would have to know which names can be trusted. The figures matter as much as the user's details: someone who contributes nothing between two refreshes keeps the same RankValue and Ranking, and a view that highlights a movement in either should not react to that.

The other place to act would be inside NotifyPropertyChanged, which is inherited. It receives only a name, though, and by the time it runs the field has already been overwritten, so it has no old value to compare with. A shared helper on the base class that takes the field by reference could work, but it would reach into every other bean for a problem I can settle here. A plain comparison in each setter stays in keeping with the explicit style of these properties.

The types make the comparison simple. The numeric properties are int or long, where inequality is exact. Name, Icon and RankIcon are strings, and the != operator on strings compares content, so two separate instances holding the same text count as equal. That is what is wanted, since text arriving with a fresh message will normally be a new instance. Sex is a Pb.SexType, which by its name and use is probably an enum, and there too the operator compares values.

Null needs no special treatment. Assigning null to a Name that is already null compares equal and stays silent; going from null to a text, or from a text to null, compares different and is announced. Null and an empty string count as different, so moving between them is still announced. Nothing in the comparison can throw for a null on either side.

There is one consequence at construction that a caller could notice. A new Rank holds defaults, so assigning 0 to GiftNum on a fresh object raises a notification today and will raise none afterwards. The value read is 0 in both cases. ConvertUtils fills its beans property by property, including GiftNum and ResTime, and the stored results there are the same as before; only the announcements for values that match the default go away. Code that counted on an event for every assignment would see fewer, which is the purpose.

Within a real change the order stays as it is: the field is written first and the notification follows, so a handler that reads the property sees the new value. A handler that assigns the same value back now ends there, where today it would set off another notification. The header comment describes the old behaviour and becomes false, so it has to state the new rule, including that Icon is compared in its raw form.

A test should subscribe to the change event, which the base class presumably exposes in the usual way, and record the names. For each property it should assign a non-default value and expect exactly one entry with the right name, assign the same value again and expect no further entry, then assign a different value and expect one more. For Icon it should repeat the raw string rather than what the property returns. A case with an equal string built as a separate instance, and one assigning 0 to GiftNum on a fresh Rank, would pin down the remaining edges.

@@ -1,7 +1,8 @@
 /*
  * Represents one ranked user as a BaseBean. Each property wraps a private field and calls the
- * inherited NotifyPropertyChanged with its own name after every assignment, whether or not the
- * value changed. Only Icon differs: it stores the raw value but returns it converted through
+ * inherited NotifyPropertyChanged with its own name only when an assignment changes the stored
+ * value; assigning the value already held does nothing. Only Icon differs: it stores the raw
+ * value, which is also what a new assignment is compared with, but returns it converted through
  * PathData.getHeadImgUrl on each read. The rank, contribution value and gap are stored as given
  * and are not derived from one another.
  */
@@ -26,8 +27,11 @@
             get { return name; }
             set
             {
-                name = value;
-                NotifyPropertyChanged("Name");
+                if (name != value)
+                {
+                    name = value;
+                    NotifyPropertyChanged("Name");
+                }
             }
         }
 
@@ -47,8 +51,13 @@
             {
                 // Only the raw value is stored and the converted result is not cached, so each
                 // read of Icon repeats the getHeadImgUrl call.
-                icon = value;
-                NotifyPropertyChanged("Icon");
+                // The comparison uses the raw field, not the Icon property, because the property
+                // returns the converted value and would differ from an equal raw one.
+                if (icon != value)
+                {
+                    icon = value;
+                    NotifyPropertyChanged("Icon");
+                }
             }
         }
         private string rankIcon;
@@ -61,8 +70,11 @@
             get { return rankIcon; }
             set
             {
-                rankIcon = value;
-                NotifyPropertyChanged("RankIcon");
+                if (rankIcon != value)
+                {
+                    rankIcon = value;
+                    NotifyPropertyChanged("RankIcon");
+                }
             }
         }
         private Pb.SexType sex;
@@ -74,8 +86,11 @@
             get { return sex; }
             set
             {
-                sex = value;
-                NotifyPropertyChanged("Sex");
+                if (sex != value)
+                {
+                    sex = value;
+                    NotifyPropertyChanged("Sex");
+                }
             }
         }
         private long id;
@@ -88,8 +103,11 @@
             get { return id; }
             set
             {
-                id = value;
-                NotifyPropertyChanged("Id");
+                if (id != value)
+                {
+                    id = value;
+                    NotifyPropertyChanged("Id");
+                }
             }
         }
         private long showId;
@@ -102,8 +120,11 @@
             get { return showId; }
             set
             {
-                showId = value;
-                NotifyPropertyChanged("ShowId");
+                if (showId != value)
+                {
+                    showId = value;
+                    NotifyPropertyChanged("ShowId");
+                }
             }
         }
 
@@ -116,8 +137,11 @@
             get { return level; }
             set
             {
-                level = value;
-                NotifyPropertyChanged("Level");
+                if (level != value)
+                {
+                    level = value;
+                    NotifyPropertyChanged("Level");
+                }
             }
         }
 
@@ -130,8 +154,11 @@
             get { return rankValue; }
             set
             {
-                rankValue = value;
-                NotifyPropertyChanged("RankValue");
+                if (rankValue != value)
+                {
+                    rankValue = value;
+                    NotifyPropertyChanged("RankValue");
+                }
             }
         }
         /// <summary>
@@ -147,8 +174,11 @@
             get { return gapVal; }
             set
             {
-                gapVal = value;
-                NotifyPropertyChanged("GapVal");
+                if (gapVal != value)
+                {
+                    gapVal = value;
+                    NotifyPropertyChanged("GapVal");
+                }
             }
         }
 
@@ -161,8 +191,11 @@
             get { return giftId; }
             set
             {
-                giftId = value;
-                NotifyPropertyChanged("GiftId");
+                if (giftId != value)
+                {
+                    giftId = value;
+                    NotifyPropertyChanged("GiftId");
+                }
             }
         }
 
@@ -179,8 +212,11 @@
             get { return giftNum; }
             set
             {
-                giftNum = value;
-                NotifyPropertyChanged("GiftNum");
+                if (giftNum != value)
+                {
+                    giftNum = value;
+                    NotifyPropertyChanged("GiftNum");
+                }
             }
         }
         private int ranking;
@@ -192,8 +228,11 @@
             get { return ranking; }
             set
             {
-                ranking = value;
-                NotifyPropertyChanged("Ranking");
+                if (ranking != value)
+                {
+                    ranking = value;
+                    NotifyPropertyChanged("Ranking");
+                }
             }
         }
 
@@ -204,8 +243,11 @@
             get { return resTime; }
             set
             {
-                resTime = value;
-                NotifyPropertyChanged("ResTime");
+                if (resTime != value)
+                {
+                    resTime = value;
+                    NotifyPropertyChanged("ResTime");
+                }
             }
         }
 
